A pair should always be able to give its hash code, but today that depends on how the assembly is built. With arithmetic overflow checking turned on, GetHashCode throws OverflowException for nearly every pair of values, including ordinary small integers. Such a pair then cannot be used as a dictionary key or put in a hash set.

Make hashing succeed for any two field hash codes, whether or not overflow checking is enabled. Builds without the checking must keep getting exactly the hash codes they get today, and a null field must still contribute 0.

GetHashCode folds the two field hash codes into one int by repeated multiplication with -1521134295 and addition. That scheme relies on integer wraparound, because the intermediate results are far larger than an int can hold. The present return expression says so only in part: the unchecked operator encloses just the constant product 1582038501 * -1521134295. The addition of the first field's hash code, the second multiplication and the final addition all stand outside its parentheses.

Arithmetic outside an explicit checked or unchecked context follows the compiler's overflow setting. By default that setting is off for non-constant expressions, so the code wraps and nobody notices. When the project is compiled with overflow checking, the same three operations throw OverflowException instead. Whether any configuration of this program turns the setting on still has to be checked, but a hash function should not depend on it either way.

The failure would not be rare. Take a pair of ints, 3 and 1. The constant product wraps to 998355629, and adding 3 gives 998355632. Multiplying that by -1521134295 gives roughly -1.5 * 10^18, which is far outside the int range, so a checked build throws at that point. The multiplication only fits when the sum before it is -1, 0 or 1. In practice almost every pair fails, and so does a pair of two nulls, because 998355629 itself is already too large to multiply.

The smallest repair would be to stretch the parentheses of unchecked over the whole return expression. That would work, but the line already holds two comparer calls and a nested product, and the placement of one bracket is exactly what went wrong here. I prefer to put the single step, multiply and then add, into a private static method, CombineHash, whose body is an unchecked block. GetHashCode then calls it once per field, and no arithmetic is left outside that block. The unchecked context is lexical and does not reach into called methods, so the block has to sit in CombineHash itself and not around the calls to it.

I considered replacing the formula with a framework hash combiner, but that would change the values that callers get today, and the problem does not require it. It could also tie the class to a newer framework than the project targets. Keeping the two numbers and the order of the operations is the safer choice. I name them HashSeed and HashFactor, so that the starting value and the multiplier are each written once, with a comment that says they are meant to wrap.

The results stay the same in a build that does not check for overflow. The old expression computes (seed * factor + first) * factor + second, and two calls to CombineHash starting from HashSeed compute the same thing modulo 2^32. For the pair 3 and 1, the first call yields 998355632 and the second yields 1552551473, which is what the present line gives when it wraps. In a checked build the new code returns that same 1552551473 where the present line throws.

A null field needs no special handling. The default comparer's GetHashCode returns 0 for null, and I keep those comparer calls as they are, so a pair of two nulls hashes to 1820987061 under any setting. One limit remains: if a field's own type throws from its GetHashCode, the exception still passes through. That belongs to the field's type and not to this class.

Nothing changes for callers at the level of signatures. The constants and the method are private, and the constructor and the public members keep their shapes. AssemblyContext and QueueSettings declare members of a DockingPaneHelper without type arguments, so they probably refer to a separate non-generic type, and their declarations are unaffected in any case. The comment at the top of the file should also state the wrapping, because the guarantee is part of what the class offers as a key, and the comment in GetHashCode should point to where the wrapping happens.

A test should pin the exact value 1552551473 for the int pair 3 and 1, and 1820987061 for two nulls of a reference type. It should also hash a pair holding int.MaxValue and int.MinValue, since these push the additions to their limits, and check that two equal pairs agree. To guard against the actual fault, the class has to be compiled with overflow checking enabled for that run, because a default build passes all of these with the present code as well.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pair of caller-typed values and treats two instances as the same when both values match
  * under their types' default comparers. Hash code and text form follow the same two values.
+ * The hash code can be computed for every pair: its arithmetic wraps around on overflow, whether
+ * or not the assembly is built with overflow checking.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
         /// </summary>
         private readonly T0 activeSession;
         private readonly T1 parentLock;
+        /// <summary>
+        /// Starting value of the hash code, before any field is folded in.
+        /// </summary>
+        private const int HashSeed = 1582038501;
+        /// <summary>
+        /// Multiplier applied before each field is added. The products are expected to exceed the
+        /// int range, so it is only used inside CombineHash, where they wrap.
+        /// </summary>
+        private const int HashFactor = -1521134295;
         public DockingPaneHelper(T0 activeSession, T1 parentLock)
         {
             this.activeSession = activeSession;
@@ -51,8 +62,10 @@
         public override int GetHashCode()
         {
             // Every field Equals uses is folded in here, which keeps equal objects on equal hash
-            // codes. A null field contributes 0.
-            return ((unchecked(1582038501 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.activeSession)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(this.parentLock);
+            // codes. A null field contributes 0. All arithmetic is left to CombineHash, so that
+            // none of it falls under the overflow setting of the build.
+            int hash = CombineHash(HashSeed, EqualityComparer<T0>.Default.GetHashCode(this.activeSession));
+            return CombineHash(hash, EqualityComparer<T1>.Default.GetHashCode(this.parentLock));
         }
         public override string ToString()
         {
@@ -70,5 +83,14 @@
             objArray3[num2] = (parentLock != null) ? parentLock.ToString() : null;
             return string.Format(null, str, os);
         }
+        private static int CombineHash(int hash, int fieldHash)
+        {
+            // The unchecked block has to enclose the multiplication and the addition alike. Either
+            // one can leave the int range and would throw OverflowException in a checked build.
+            unchecked
+            {
+                return (hash * HashFactor) + fieldHash;
+            }
+        }
     }
 }
